A campaign can be saved today with an end date or a closing date that falls before its start date, and nothing complains. A new campaign whose creation date nobody fills in goes to the database as the year 1. Both make the campaign's calendar meaningless for anyone who reads it later.

Saving a campaign whose end or closing day is earlier than its start day should be refused, with a message in Spanish tied to the offending date. Campaigns that start and end on the same day, or have no end or closing date yet, must still save. A new campaign should carry the current moment as its creation date unless another is assigned.

The campaign entity holds four dates. FechaInicio is marked Required, FechaFin and FechaCierre are bare nullable properties, and FechaCreacion is a plain DateTime. The only rule among them is that FechaInicio must be present. Nothing relates one date to another, so the entity accepts any combination and passes it on to the table.

The second gap is in the constructor, which sets only Grupos. FechaCreacion therefore starts as DateTime.MinValue, and the comment on the property admits that an unset value goes out that way. If the column is a SQL Server datetime, which still has to be checked, that value lies outside its range and the insert fails with an obscure conversion error. If it is a wider type, the row is stored with a creation date in the year 1. Neither is useful to whoever creates the campaign.

For the order of the dates I let the entity implement IValidatableObject. The class already leans on data annotations, and Entity Framework runs this interface on added and modified entities during SaveChanges, alongside the Required and MaxLength checks. The rule then holds for every path that saves a campaign, with no form or business class having to remember it. A context that switches off validation on save would bypass it, just as it bypasses the annotations today, so that setting is worth a quick check.

I considered throwing from the property setters and rejected it. Entity Framework fills properties one at a time when it loads a row, and the management form also copies dates across one by one, so a setter would see half-filled states and could refuse a valid campaign because of assignment order. It would also make an existing bad row impossible to load, and so impossible to repair. Checking at save time looks at the finished object. A custom attribute on each date would work too, but it would need its own class and a property name passed as text for two simple comparisons.

Take a campaign with FechaInicio on 10 March 2021 and FechaFin on 1 March 2021. Under the present lines both values are simply held and nothing objects. Under the new ones Validate yields one result, attached to FechaFin, whose message carries both days, and the save is refused. If FechaCierre is also 5 March 2021, a second result is attached to FechaCierre, so the user learns about both problems at once instead of fixing them one after the other.

The comparison uses the day and ignores the time. Date pickers often give midnight while a value taken from the clock carries hours, so a start of 10 March 2021 at 14:30 with an end of 10 March 2021 at 00:00 is a legitimate one-day campaign. A raw DateTime comparison would reject it; comparing the Date parts accepts it. A missing value on either side means there is nothing to compare, so open campaigns pass, and a null FechaInicio remains the business of Required rather than producing a confusing second message.

I deliberately leave some relations alone. FechaCierre is not compared with FechaFin, because a campaign can probably be closed ahead of its planned end. FechaCreacion is not compared with FechaInicio either, since a campaign may be registered before it begins or entered afterwards. Anio is also left out: I do not know whether it must match the year of FechaInicio, and a campaign that crosses New Year makes that doubtful.

For the creation date I set FechaCreacion to DateTime.Now in the constructor. When Entity Framework loads a row it runs the constructor and then overwrites the property with the stored value, so existing campaigns keep theirs. Code that assigns its own date after construction also wins. The CRUD form starts from new Campania(), so it gets a sensible value even if it never touches the property. Assigning DateTime.MinValue explicitly is still possible; I leave that as it is, because the goal is a good default and not a new restriction.

The consequence to watch is old data. A row already stored with its dates reversed still loads, but the next save that modifies it fails until the dates are corrected. That includes the indicators code, which writes summary counts onto a campaign and probably saves it through the same context. I think refusing is right, since the message says which date is wrong, but a query for such rows before release would be prudent. The comments on the class and its dates also have to say all this, because the current remark about DateTime.MinValue stops being true.

Tests should pin down an end before the start, a closing before the start, both at once giving two results, the same day with an earlier hour giving none, and null end and closing dates giving none. They should also check that each result names exactly one member, because Entity Framework reports an error per member name and two names would show the same message twice. One more case checks that a new campaign's FechaCreacion falls between two clock readings taken around its construction, and that an assigned value replaces it.

@@ -3,7 +3,8 @@
  * optional establishment and responsible person, and notes. It also holds summary counts,
  * percentages and service statistics as nullable columns, and its groups come through the Grupos
  * collection. Nothing in the class computes the summary values, so they hold whatever was last
- * written to them.
+ * written to them. The class does check its own dates: Validate reports an end or closing day
+ * that falls before the start day, and Entity Framework runs it when the campaign is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,17 @@
 namespace CDatos.DataModel
 {
     [Table("Br_Campanias", Schema = "dbo")]
-    public class Campania
+    public class Campania : IValidatableObject
     {
         /// <summary>
         /// Grupos starts as an empty HashSet, so a new campaign can take groups at once instead of
-        /// meeting a null collection.
+        /// meeting a null collection. FechaCreacion starts as the current moment; loading a stored
+        /// campaign or assigning the property replaces it.
         /// </summary>
         public Campania()
         {
             Grupos = new HashSet<CampaniaGrupo>();
+            FechaCreacion = DateTime.Now;
         }
         [Key, Index(IsUnique = true)]
         public int CampaniaId { get; set; }
@@ -34,11 +37,18 @@
         /// </summary>
         [Required]
         public Nullable<DateTime> FechaInicio { get; set; }
+        /// <summary>
+        /// Optional. When set, its day cannot be earlier than the day of FechaInicio.
+        /// </summary>
         public Nullable<DateTime> FechaFin { get; set; }
+        /// <summary>
+        /// Optional. When set, its day cannot be earlier than the day of FechaInicio. It is not
+        /// compared with FechaFin, so a campaign can be closed ahead of its end date.
+        /// </summary>
         public Nullable<DateTime> FechaCierre { get; set; }
         /// <summary>
-        /// FechaCreacion is a plain DateTime, so the column is non-null and an unset value goes out
-        /// as DateTime.MinValue.
+        /// FechaCreacion is a plain DateTime, so the column is non-null. The constructor sets it to
+        /// the current moment, which is what goes out when nobody assigns another value.
         /// </summary>
         public DateTime FechaCreacion { get; set; }
         public int Anio { get; set; }
@@ -86,5 +96,37 @@
 
         public virtual ICollection<CampaniaGrupo> Grupos { get; set; }
         #endregion Resumen
+
+        #region Validacion
+
+        /// <summary>
+        /// Checks the order of the campaign dates. Each result names a single member, because
+        /// Entity Framework reports one error per member name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EsDiaAnterior(FechaFin, FechaInicio))
+            {
+                yield return new ValidationResult(
+                    string.Format("La fecha de fin ({0:d}) no puede ser anterior a la fecha de inicio ({1:d}).", FechaFin, FechaInicio),
+                    new[] { nameof(FechaFin) });
+            }
+            if (EsDiaAnterior(FechaCierre, FechaInicio))
+            {
+                yield return new ValidationResult(
+                    string.Format("La fecha de cierre ({0:d}) no puede ser anterior a la fecha de inicio ({1:d}).", FechaCierre, FechaInicio),
+                    new[] { nameof(FechaCierre) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day never matters. A missing date is never earlier.
+        /// </summary>
+        private static bool EsDiaAnterior(Nullable<DateTime> fecha, Nullable<DateTime> referencia)
+        {
+            return fecha.HasValue && referencia.HasValue && fecha.Value.Date < referencia.Value.Date;
+        }
+
+        #endregion Validacion
     }
 }
